MarkdownText.Format accepts templates that it cannot fill. It only checks that the number of placeholders matches the number of arguments. So a template such as "Press {0} then {2}." with two arguments passes that check, and then fails with an IndexOutOfRangeException partway through enumeration, after some pieces have already been handed out. A null argument is passed through as a null piece.

These templates often come from translated strings, so a renumbered placeholder is a realistic mistake. Format should reject such input with a clear exception naming the offending placeholder. All problems, including the existing count mismatch and null input, should be reported when Format is called rather than on first enumeration.

Format is written as an iterator. None of its body runs until a consumer first enumerates the result. That includes the regex match, the count check and the "Argument count mismatch" FormatException. The existing comment says so openly. For a caller such as the account-fields view model, which returns the result of Format straight to the view, any error therefore surfaces far from the call, probably inside binding code.

The only validation is the comparison of matches.Count with args.Count(). That compares the number of placeholders with the number of arguments. It does not check what the digits inside the braces actually say.

The digit is what selects the argument, through args[int.Parse(match.Value.Substring(1, 1))]. A template whose digits do not line up with the argument positions slips through. Take "Press {0} then {2}." with arguments A and B. There are two matches and two arguments, so the check passes. Enumeration then yields "Press ", A and " then ", and args[2] throws IndexOutOfRangeException. The consumer has already received three pieces by then. The message says nothing about which template or placeholder was wrong.

A null argument is the other gap. "See {0}" with a single null argument passes the count check, yields "See ", and then yields null as a MarkdownText. Whatever renders the sequence will probably fail on that null much later.

The aim is to move all checking to the moment Format is called and to add the two missing checks. The usual C# way to get eager validation from an iterator is to split it. The public Format stays a plain method with the same signature. It runs the regex, performs every check, and then returns the result of a private iterator that does the slicing and yielding. Callers still receive an IEnumerable<MarkdownText> and iterate it exactly as before, so every existing call compiles and gets the same pieces for valid input.

Inside the public method I walk the matches once. For each one I compute the argument index and reject it with a FormatException if it is not below args.Length. If the indexed argument is null, I throw an ArgumentException naming args. A missing argument slot is a template problem, so FormatException fits it, and it matches the exception the count check already throws. A null value is a problem with the arguments themselves, so ArgumentException describes it better.

I also check input and args for null up front. Regex.Matches would already reject a null input, but a params array can arrive as null from Format(text, null), and args.Length on it would give a bare NullReferenceException. An explicit ArgumentNullException is clearer for both.

The count rule itself stays as it is: placeholders against arguments. The existing comment documents that {0}{0} needs two arguments even though only args[0] is read. Relaxing or tightening that could break a caller that passes arguments to satisfy it today. Checking for unreferenced arguments would have the same risk, so I leave it out. The "Argument count mismatch" text is kept word for word. The only observable difference for that case is that it is now thrown when Format is called.

To avoid two copies of the digit parsing, I pull it into a small private helper that takes the Match and returns int.Parse of the single character between the braces. The validation loop and the iterator's selection line both use it. The pattern only admits one character from 0 to 9, so the parse cannot fail, and the result is identical to the present expression.

The SuppressMessage attributes stay on Format. I repeat the loop-related attribute on the private iterator, since that is where the original loop now lives. The comment about the method being an iterator is now false. I replace it with one saying the checks run at call time before any piece is produced. The file header gets a sentence saying the same. The comment beside the selection line gains a note that the index was already checked.

With the change, "Press {0} then {2}." with A and B throws FormatException("Placeholder {2} has no matching argument; 2 supplied") from the Format call, and nothing is yielded. "See {0}" with a null argument throws ArgumentException at the call. "Press {0} then {1}." with A and B still yields "Press ", A, " then ", B and ".". A template with no placeholders and no arguments still yields the whole input as one unbulleted piece, because the no-match branch moves into the iterator unchanged.

A test should pin down several things. The out-of-range case must throw at the call without enumerating, and so must a null argument and a count mismatch. Repeated and out-of-order placeholders such as "{1}{0}{1}" with three arguments must still produce B, A, B. Adjacent placeholders must still skip the empty stretch between them, and trailing text after the last placeholder must still be emitted.

@@ -3,7 +3,9 @@
  * its subclasses add a clickable link, a run that joins several pieces into one line, and a
  * heading that owns child items. Plain and bold text skip the parser and get a one-paragraph
  * document built by hand, while Full parses the input as CommonMark. Format splits a template with
- * single-digit placeholders into a sequence of plain pieces and the supplied arguments.
+ * single-digit placeholders into a sequence of plain pieces and the supplied arguments; the
+ * template and arguments are checked when Format is called, so a placeholder without a matching
+ * argument, a null argument or a count mismatch is reported before any piece is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,42 @@
     [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
     public static IEnumerable<MarkdownText> Format(string input, params MarkdownText[] args)
     {
+        if (input == null)
+            throw new ArgumentNullException(nameof(input));
+
+        // A call such as Format(text, null) passes a null array rather than one null argument.
+        if (args == null)
+            throw new ArgumentNullException(nameof(args));
+
         // Only a brace, one digit and a brace count as a placeholder, so {10} is not matched; the
         // count check compares placeholders with arguments, so {0}{0} needs two arguments even
         // though only args[0] is used.
         List<Match> matches = Regex.Matches(input, "{[0-9]}").OfType<Match>().ToList();
 
-        // The method is an iterator, so this exception is raised when the result is first
-        // enumerated, not when Format is called.
-        if (matches.Count != args.Count())
+        // Format is not an iterator itself, so every check here runs when it is called, before
+        // any piece has been produced.
+        if (matches.Count != args.Length)
             throw new FormatException("Argument count mismatch");
 
+        // The count check alone lets a template such as "{0} {2}" through with two arguments;
+        // each placeholder must name an argument that exists and is not null.
+        foreach (var match in matches)
+        {
+            int argumentIndex = GetArgumentIndex(match);
+
+            if (argumentIndex >= args.Length)
+                throw new FormatException($"Placeholder {match.Value} has no matching argument; {args.Length} supplied");
+
+            if (args[argumentIndex] == null)
+                throw new ArgumentException($"Argument {argumentIndex} for placeholder {match.Value} is null", nameof(args));
+        }
+
+        return FormatValidated(input, matches, args);
+    }
+
+    [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
+    private static IEnumerable<MarkdownText> FormatValidated(string input, List<Match> matches, MarkdownText[] args)
+    {
         // With no placeholders the whole input is returned as one unbulleted piece and the loop
         // below does not run.
         if (!matches.Any())
@@ -126,8 +154,8 @@
                 yield return text;
 
             // The digit inside the braces picks the argument, so arguments can appear out of order
-            // or more than once.
-            yield return args[int.Parse(match.Value.Substring(1, 1))];
+            // or more than once; Format has already checked that the index is in range.
+            yield return args[GetArgumentIndex(match)];
 
             index = match.Index + match.Value.Length;
 
@@ -142,6 +170,12 @@
         string text = end > start ? input.Substring(start, end - start) : null;
         markdownText = !string.IsNullOrEmpty(text) ? new MarkdownText(text){ShowBullet = false} : null;
         return markdownText != null;
+    }
+
+    private static int GetArgumentIndex(Match match)
+    {
+        // The pattern admits exactly one digit between the braces.
+        return int.Parse(match.Value.Substring(1, 1));
     }
 }
 
